The data set page only lets the user move data sets into the chosen list one at a time, which is tedious when a warehouse should read from most or all data sets on a server. Please give the page a single action that chooses every data set listed for the server. Data sets that are already chosen should be passed over quietly, and the same rights rule as for a single add must apply. Any data set left out for missing rights should be reported with a count, while the rest are still added. Adding and removing single data sets must work as before.

The group box holds two buttons between the grids, btnAddDataSetSource and btnRemoveDataSetSource, and neither works on the whole list. The add path handles one dataSetSourceInfo per click, probably the one on the grid's current row: it builds a DataSetSourceHelper for that entry's SQLServerInfo, asks whether rights checks are skipped or the login is in the sysadmin role, and then tests whether the entry is already chosen. Nothing is wrong with that for one data set, but a user who wants everything on a server has to repeat it row by row.

The case I have in mind is a server with many data sets of which nearly all are wanted. The left list, _DataSetSourcesOnChosenServer, already holds everything I need, since ValidateAddRemoveButtons counts it to decide whether Add is enabled. So the feature needs no new lookup against the server to find the data sets. It is a loop over a list the dialog already keeps, with a third button to start it.

I consider letting the existing Add button take several marked rows instead. That depends on how the DataGrid handles row selection, and it changes what a click on Add means for people used to it. A separate button is easier to discover and leaves the single add alone. I give it the same 56 by 23 size as Add, the caption "&Alle >>" in the same arrow style, and TabIndex 22 so that Add keeps its 18 and the new button takes no one else's number. Its location of 248, 176 is probably free space below the other two, and that is worth a look on screen.

The rights rule must be identical for both ways of adding. Rather than write the condition out again, I move it into HasRequiredRights, which takes the data set and returns the same expression: SkipRightsCheck for the server name, or else ValidateUserRolePermissions with "sysadmin". The helper object is still constructed before the condition is evaluated, and the short circuit keeps its order, so the single add asks the same questions in the same sequence as now. The Danish comment explaining the exception moves along with the condition.

For the loop itself I want an entry that is already chosen to be skipped without any warning. Clicking Add on a chosen data set is probably a mistake and deserves a message, but with the new action the user asks for everything to be chosen, and an entry that is there already satisfies that. The check comes before the rights check, so no role query is spent on an entry that will not be added anyway. DataSetSourceExists is the test the single add uses, so the two agree on what counts as a duplicate.

There is a smaller trap in the same place. If the left list should ever hold two equal entries, comparing only with the chosen list lets both through, because neither is in it yet when the loop looks. One at a time, the second would be turned away. I therefore compare each entry with the newly collected ones as well, which keeps the result the same as clicking Add on each row in turn.

Failures are the part that needs most thought. A rights check may talk to the server, so it can throw in the middle of the loop. If entries went straight into the chosen list, an exception halfway would leave some of them there while the grid still showed the old content. I collect the new entries in a local list first and only copy them over once every check has returned. An exception then leaves the chosen list exactly as it was, and the click handler logs it and puts the message on the new button, in the way the add handler already does for its own button.

A login without the needed rights is a different matter, since that is an answer and not an error. I do not let one such data set block the others. It is counted, the permitted ones are added, and afterwards the button gets an error icon with the number left out and the advice to contact the IT administrator. The handler clears that icon at the start of every click, so an old count does not survive a later successful run.

Take a left list of data sets A, B and C where B is already chosen and the login has the rights. Today getting A and C across means two rounds through the single add, each with its own rights check. With the new action one click skips B, checks A and C, and appends them in that order, so the chosen list reads B, A, C. A second click finds nothing new, adds nothing, does not rebind the grids and shows no error.

Now suppose the same lists, but C belongs to a login that fails the check and is not exempt. A is added, C is not, and the button's message begins with "1 datasæt blev ikke tilføjet". If the check for C throws instead, neither A nor C is added and the exception text appears on the button.

The new button also has to follow the state of the lists. In ValidateAddRemoveButtons it gets the same condition as Add: with zero entries on the left it is disabled, with three it is enabled. I could disable it when everything is already chosen, but that would compare the whole of both lists on each refresh to prevent a click that does no harm. The comment above that method gains a mention of the third button.

A test should pin down the mixed case, with one entry chosen, one allowed and one refused, and check both the resulting order and the count in the message. It should also cover an exception on the last entry leaving the chosen list untouched, and two equal entries on the left giving only one on the right. The cost to keep in mind is one rights check per new data set, which may be slow against a distant server, so the handler shows the wait cursor throughout.

@@ -46,6 +46,7 @@
         private System.Windows.Forms.DataGrid dgDataSetSourcesOnChosenServer;
         private System.Windows.Forms.Button btnRemoveDataSetSource;
         private System.Windows.Forms.Button btnAddDataSetSource;
+        private System.Windows.Forms.Button btnAddAllDataSetSources;
         protected Label lblChooseDataSet;
 
 
@@ -163,6 +164,7 @@
             label1 = new Label();
             btnRemoveDataSetSource = new Button();
             btnAddDataSetSource = new Button();
+            btnAddAllDataSetSources = new Button();
             dgChosenDataSetSources = new DataGrid();
             dgDataSetSourcesOnChosenServer = new DataGrid();
             btnAdvanced = new Button();
@@ -295,6 +297,7 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(btnRemoveDataSetSource);
             groupBox1.Controls.Add(btnAddDataSetSource);
+            groupBox1.Controls.Add(btnAddAllDataSetSources);
             groupBox1.Controls.Add(dgChosenDataSetSources);
             groupBox1.Controls.Add(dgDataSetSourcesOnChosenServer);
             groupBox1.Location = new System.Drawing.Point(16, 184);
@@ -337,6 +340,15 @@
             btnAddDataSetSource.TabIndex = 18;
             btnAddDataSetSource.Text = "&Tilføj >>";
             btnAddDataSetSource.Click += new EventHandler(btnAddDataSetSource_Click);
+            // 
+            // btnAddAllDataSetSources
+            // 
+            btnAddAllDataSetSources.Location = new System.Drawing.Point(248, 176);
+            btnAddAllDataSetSources.Name = "btnAddAllDataSetSources";
+            btnAddAllDataSetSources.Size = new System.Drawing.Size(56, 23);
+            btnAddAllDataSetSources.TabIndex = 22;
+            btnAddAllDataSetSources.Text = "&Alle >>";
+            btnAddAllDataSetSources.Click += new EventHandler(btnAddAllDataSetSources_Click);
             // 
             // dgChosenDataSetSources
             // 
@@ -800,10 +812,7 @@
 
             errProvider.SetError(btnAddDataSetSource, "");
 
-            DataSetSourceHelper sqlServerDBHelper =
-                new DataSetSourceHelper(dataSetSourceInfo.SQLServerInfo);
-            //Skal ikke validere, hvis indstilling siger, at man skal springe rettighedstjek over (skipRightsCheck) eller man er sysadmin
-            if (PluginInfo.SkipRightsCheck(dataSetSourceInfo.SQLServerInfo.ServerName) || sqlServerDBHelper.DBServer.ValidateUserRolePermissions("sysadmin"))
+            if (HasRequiredRights(dataSetSourceInfo))
             {
                 if (DataSetSourceExists(_chosenDataSetSourceInfo.DataSetSources, dataSetSourceInfo) == false)
                 {
@@ -842,13 +851,56 @@
         }
 
         /// <summary>
-        /// Remove is enabled only when at least one data set is chosen, Add only when the left
-        /// grid's list holds at least one entry.
+        /// True when rights checks are skipped for the data set's server or its login is sysadmin.
+        /// </summary>
+        private bool HasRequiredRights(IDataSourceSetInfo dataSetSourceInfo)
+        {
+            DataSetSourceHelper sqlServerDBHelper =
+                new DataSetSourceHelper(dataSetSourceInfo.SQLServerInfo);
+            //Skal ikke validere, hvis indstilling siger, at man skal springe rettighedstjek over (skipRightsCheck) eller man er sysadmin
+            return PluginInfo.SkipRightsCheck(dataSetSourceInfo.SQLServerInfo.ServerName) || sqlServerDBHelper.DBServer.ValidateUserRolePermissions("sysadmin");
+        }
+
+        /// <summary>
+        /// Adds every data set in the left grid's list that is not already chosen. They are
+        /// collected first, so an exception from a rights check leaves the chosen list as it was;
+        /// data sets without the needed rights are left out and counted in an error on the button.
+        /// </summary>
+        private void AddAllDataSetRessources()
+        {
+            IList newDataSetSources = new ArrayList();
+            int missingRightsCount = 0;
+            foreach (IDataSourceSetInfo dataSetSourceInfo in _DataSetSourcesOnChosenServer)
+            {
+                if (DataSetSourceExists(_chosenDataSetSourceInfo.DataSetSources, dataSetSourceInfo) ||
+                    DataSetSourceExists(newDataSetSources, dataSetSourceInfo))
+                    continue;
+
+                if (HasRequiredRights(dataSetSourceInfo))
+                    newDataSetSources.Add(dataSetSourceInfo);
+                else
+                    missingRightsCount++;
+            }
+
+            foreach (IDataSourceSetInfo dataSetSourceInfo in newDataSetSources)
+                _chosenDataSetSourceInfo.DataSetSources.Add(dataSetSourceInfo);
+            if (newDataSetSources.Count > 0)
+                BindDataSetSources();
+
+            if (missingRightsCount > 0)
+                errProvider.SetError(btnAddAllDataSetSources,
+                                     string.Format("{0} datasæt blev ikke tilføjet, fordi den angivne SQL Server-bruger ikke har de nødvendige rettigheder. Kontakt din IT-administrator.", missingRightsCount));
+        }
+
+        /// <summary>
+        /// Remove is enabled only when at least one data set is chosen, Add and Add all only when
+        /// the left grid's list holds at least one entry.
         /// </summary>
         private void ValidateAddRemoveButtons()
         {
             btnRemoveDataSetSource.Enabled = !(_chosenDataSetSourceInfo == null || _chosenDataSetSourceInfo.DataSetSources.Count < 1);
             btnAddDataSetSource.Enabled = _DataSetSourcesOnChosenServer.Count >= 1;
+            btnAddAllDataSetSources.Enabled = _DataSetSourcesOnChosenServer.Count >= 1;
         }
         #endregion
 
@@ -920,6 +972,26 @@
         }
 
         /// <summary>
+        /// Errors are logged and shown on the Add all button.
+        /// </summary>
+        private void btnAddAllDataSetSources_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                errProvider.SetError(btnAddAllDataSetSources, "");
+                SetWaitCursor(ParentForm);
+                AddAllDataSetRessources();
+                SetNormalCursor(ParentForm);
+            }
+            catch (Exception ex)
+            {
+                SetNormalCursor(ParentForm);
+                ExceptionLogging.Log(ex);
+                errProvider.SetError(btnAddAllDataSetSources, FormatExMessage(ex));
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and shown on the Remove button; the normal cursor is restored on both
         /// paths.
         /// </summary>
